When an edit on a UserPosActionsQuery row is cancelled, the old values come back but PropertyChanged stays silent, so bound controls can keep showing the discarded input. Cancelling should announce each property whose value is actually rolled back, before Changed reports the cancel.

CancelEdit puts the snapshot back with Copy(bak), clears bak and then calls OnChange with the CancelEdit flag. The comment above it says outright that bound views get no per-field PropertyChanged for the rollback. A control bound to one property therefore has no signal that its value has moved back, and it can go on displaying what the user has just thrown away. Only something listening to Changed hears about the cancel, and that event does not say which values moved.

I take a copy of the edited values before restoring, then compare each of the eight fields and raise PropertyChanged only for those that differ. Restoring through the setters instead would probably raise Changed once per field, and UserPosActionsQueryList subscribes to that event, so it would see field edits that nobody made. A single PropertyChanged with a null name would be shorter, but a binding list can answer that with a full reset, which is heavy for one row.

Suppose MaxDiscount is 0.8 when the edit begins, is set to 0.5 and the edit is cancelled. At present the field returns to 0.8 and only Changed fires, with CancelEdit. With the new lines, PropertyChanged fires once with "MaxDiscount", when the field already reads 0.8, and Changed follows. If nothing was altered, the copies match and PropertyChanged stays quiet, as it does today.

The announcements come after bak is cleared, so a handler already finds the edit closed, and before Changed, because the list probably drops a cancelled new row at that point. isModified is left alone and still stays true after a cancelled change. A test should pin down the names raised for two altered fields, their order ahead of Changed, silence for untouched fields, and no event at all when no edit is open. Listeners to PropertyChanged will notice the extra events on cancel, which is the purpose.

@@ -224,16 +224,25 @@
             }
         }
         /// <summary>
-        /// Restores through Copy(bak), so bound views get no per-field PropertyChanged for the
-        /// rollback, only Changed with CancelEdit. isModified stays true if a field changed during
-        /// the edit. With no open edit nothing happens.
+        /// Restores through Copy(bak), then raises PropertyChanged for each field the rollback
+        /// really changed, and last Changed with CancelEdit. isModified stays true if a field
+        /// changed during the edit. With no open edit nothing happens.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                UserPosActionsQuery edited = Copy();
                 Copy(bak);
                 bak = null;
+                AnnounceRestored(EventFlag.FldCanCash, edited.canCash, canCash);
+                AnnounceRestored(EventFlag.FldCanPresent, edited.canPresent, canPresent);
+                AnnounceRestored(EventFlag.FldCanReturn, edited.canReturn, canReturn);
+                AnnounceRestored(EventFlag.FldCanSpeDiscount, edited.canSpeDiscount, canSpeDiscount);
+                AnnounceRestored(EventFlag.FldCanSpeVip, edited.canSpeVip, canSpeVip);
+                AnnounceRestored(EventFlag.FldMaxBillDiscount, edited.maxBillDiscount, maxBillDiscount);
+                AnnounceRestored(EventFlag.FldMaxDiscount, edited.maxDiscount, maxDiscount);
+                AnnounceRestored(EventFlag.FldMaxScrapeZero, edited.maxScrapeZero, maxScrapeZero);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -270,6 +279,15 @@
             // already been announced to bindings.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises only PropertyChanged, and only if the values differ; Changed and isModified are
+        /// left out because a rollback is no new modification.
+        /// </summary>
+        private void AnnounceRestored(EventFlag flag, object edited, object restored)
+        {
+            if (PropertyChanged != null && !object.Equals(edited, restored))
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
